Picking a Hauptkonto in the Fachbereich renumbering form does not produce any new index numbers. They appear only once the Fachbereich is changed, and after switching to another Hauptkonto the rows keep the previous account's prefix. Numbers should follow the selected Hauptkonto at once, replacing typed ones.

Saving also stops at the first faulty row and never notices that two accounts would get the same number. Report all faulty rows in one message and mark them in the grid. Show duplicates and missing numbers while the user works, and ask for confirmation, defaulting to No, before saving duplicates.

The new index numbers are written in exactly one place today, the loop in currentHauptkonto_PropertyChanged, and that loop runs only when the property name is "Fachbereich". SetHauptkonto binds a new DisplayHauptkonto, subscribes to its PropertyChanged event and takes the row out of kontenList, but it never starts the numbering itself. The text above the grid tells the user that the numbers are generated from the Hauptkonto, so choosing one and seeing nothing happen is confusing. If the account already has the right Fachbereich, the user has to select a different one and then go back.

The worse case is a change of Hauptkonto. Suppose account A has the horizontal part "12" and account B has "34". The user picks A and changes the Fachbereich, so every editable row gets a number starting with "12". Then the user picks B. Under the present lines those rows still start with "12", although B is now shown as the Hauptkonto. speichernBn_Click only asks whether a number is present and whether its format is valid, so it has no reason to object to the old prefix.

I move the numbering loop into a method of its own, RenumberKonten, and call it from both the Fachbereich handler and SetHauptkonto. The calculation stays exactly as it is: horPart, NummernTrenner and the sub-number built from the account number or, failing that, from the index number. In the example, picking B now immediately gives every editable row a number starting with "34". The call in SetHauptkonto comes after kontenList.Remove, so the new Hauptkonto is not numbered from itself.

An alternative would be to raise a Fachbereich change artificially when the binding source gets its new object. That would hide the intent behind an event and make the result depend on the order in which bindings and subscriptions run. A direct call is easier to follow. It does mean that a number typed before a Hauptkonto is picked gets overwritten, but the Fachbereich handler already overwrites typed numbers, so the rule becomes uniform: choosing a Hauptkonto or a Fachbereich generates, and manual corrections come afterwards.

The second weakness is in the save loop. It returns at the first row without a number or with a format error, so a user with five faulty rows sees five messages over five attempts. Take one row with no number and a later one with a malformed number. Today only the missing number is reported, and the format error appears on the next try. I collect both into a list, finish the loop and show them together. Nothing is stored in that case, because the return still comes before SaveSachkonten, and the changed Sachkonto objects are local to the click.

The third weakness is that rows are only ever checked one at a time. Assume the rows "1000 Kasse" and "1200 Bank" both carry "34.100" as their new number. Each passes the presence test, and if the format is valid each passes CheckFormatIndexnummer as well, so both are saved with the same index number. With the new lines, UpdatePruefung enters both accounts under the key "34.100", and saving first shows the line "34.100: 1000 Kasse, 1200 Bank" with a question.

I make this a question and not an error. I cannot tell from this code that a shared index number is forbidden everywhere, and a hard stop would block work that goes through today. The dialog defaults to No, so pressing Enter does not store duplicates by accident. Missing numbers and format errors remain hard stops, as they already are.

For the comparison I need the number each account has after saving. For an editable row that is NeueIndexnummer. Rows with IsReadonly keep their stored number, so Konto.Nummer counts for them, and the Hauptkonto also counts with its stored number. A collision is reported only when an editable row is part of it. Two fixed accounts that already share a number are existing data that this form does not change, and asking about them on every save would be noise. The fixed numbers come from the grid rows, so a change made elsewhere after loading is not considered.

The grid already shows an error text in the new index number cell for read-only rows, so the new findings belong there too. The order matters: the read-only reason comes first, then a fault recorded by the last save attempt, then a collision. Faults are stored in a dictionary keyed by Konto.Id, because the format check needs a Sachkonto carrying the new number and Fachbereich, and only the save loop has such objects. Running it on the grid's own accounts would mean changing and restoring them during painting.

Stored faults must not outlive the number they describe. RenumberKonten clears them all, since both prefix and Fachbereich may differ, and each save attempt starts from an empty dictionary. For manual input I handle the grid's AfterEdit event, drop the fault of that row and run UpdatePruefung again. Collisions need this second step because correcting one of two equal numbers must also remove the mark on the other row; the Invalidate call at the end makes the grid repaint both. Whether toggling a selection checkbox also raises AfterEdit still has to be checked, but saving rebuilds the result in any case.

A mark on a row scrolled out of view is easy to miss, so the bottom panel gets a label that counts missing and colliding numbers among the editable rows. It sits to the left of the Speichern button and ends at 430, before the button starts at 436. Until a Hauptkonto is picked or a cell is edited it stays empty.

Long lists need a limit in the message boxes. JoinMeldungen prints at most 15 lines and then states how many are left, so 20 faults give 15 lines followed by "... und 5 weitere". The marks in the grid are not limited, so nothing is lost. Some existing behaviour stays deliberately: a row whose account is missing from the reload is still skipped silently.

One point needs care in the save loop. I count faults through the list of messages and do not test the error string for null, because an unsuccessful format check with an empty explanation must still stop the save. Another is the selection itself: RenumberKonten now calls GetIndexnummerNummern and CreateIndexUnternummer with the Fachbereich the account already has. The user can probably pick the same values in the combobox today, but an account without a usable index number or Fachbereich should be tried once.

Tests should pin down four things. Picking B after A replaces every editable number with B's prefix, without touching the Fachbereich. Two faulty rows produce one message with two lines and no save. Equal numbers on two editable rows, on an editable and a fixed row, and on an editable row and the Hauptkonto each lead to the question, where No saves nothing and Yes saves as before. Finally, correcting one of two equal numbers removes both marks and brings the count in the label back to zero.

@@ -4,9 +4,11 @@
  * that exactly one of client or archive is given and builds the Fachbereich combobox; OnShown then
  * loads the accounts for the given ids and fills the grid in the order of those ids. Dragging a
  * row onto the Hauptkonto area, or using the context menu, calls SetHauptkonto, which takes that
- * account out of the list and listens for changes to its Fachbereich. Each Fachbereich change
- * rewrites NeueIndexnummer for every editable row, and Speichern reloads the accounts, applies the
- * numbers and the Fachbereich, checks the format and saves them.
+ * account out of the list, rewrites NeueIndexnummer for every editable row and listens for changes
+ * to its Fachbereich, each of which rewrites the numbers again. Missing and multiply assigned
+ * numbers are counted below the grid and marked in it. Speichern reloads the accounts, applies the
+ * numbers and the Fachbereich, reports all faulty rows together, asks before storing multiply
+ * assigned numbers and saves the accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,21 @@
 		/// Cached so kontenGrid_GetCellErrorInfo can limit error text to the new index number cell.
 		/// </summary>
 		private readonly Column colNeueIndexnummer;
+		/// <summary>
+		/// Upper limit for the lines listed in one message box; the rest is only counted.
+		/// </summary>
+		private const int MaxMeldungen = 15;
+		/// <summary>
+		/// Faults found by the last save attempt, by account id. An entry is dropped as soon as the
+		/// number of its row changes.
+		/// </summary>
+		private readonly Dictionary<long, string> indexnummerFehler = new Dictionary<long, string>();
+		/// <summary>
+		/// Accounts by the index number they will have after saving; rebuilt by UpdatePruefung.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> nummernKonten = new Dictionary<string, List<string>>();
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label pruefungLb;
 		private Vallalia.Common.Controls.ProfessionalFlexGrid kontenGrid;
 		private DrariRia.Controls.Edit.EditBaseControl hauptkontoEditControl;
 		private System.Windows.Forms.Label hauptkontoLb;
@@ -370,6 +386,10 @@
 			// grid rows, which stay unchanged.
 			Dictionary<long, Sachkonto> sachkonten = this.LoadSachkonten();
 
+			// The faults of all rows are collected first, so the user sees them in one message.
+			List<string> fehler = new List<string>();
+			this.indexnummerFehler.Clear();
+
 			foreach (DisplayKonto displayKonto in this.kontenList)
 			{
 				// Read-only and deselected rows keep their stored number and Fachbereich, but they
@@ -379,32 +399,50 @@
 
 				Sachkonto sachkonto;
 				// A row whose account is not found in the reload is skipped without a message.
-				if (sachkonten.TryGetValue(displayKonto.Konto.Id, out sachkonto))
-				{
-					if (String.IsNullOrEmpty(displayKonto.NeueIndexnummer))
-					{
-						// One missing number stops the whole save; accounts already changed in
-						// this loop are changed only in memory, since SaveSachkonten runs after
-						// the loop.
-						MessageBox.Show(this, "Es fehlt die neue Indexnummernangabe für '" + displayKonto.KontoNummer + " " + displayKonto.KontoBezeichnung + "'.", "Kein neue Indexnummernangabe", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
-
+				if (!sachkonten.TryGetValue(displayKonto.Konto.Id, out sachkonto))
+					continue;
+
+				string errorStr;
+				if (String.IsNullOrEmpty(displayKonto.NeueIndexnummer))
+				{
+					errorStr = "Es fehlt die neue Indexnummernangabe.";
+				}
+				else
+				{
 					// neue Nummer und FB zuweisen
 					sachkonto.Fachbereich = this.CurrentHauptkonto.Fachbereich;
 					// The Fachbereich is set before the number, so the format check gets the
 					// account with both new values.
 					sachkonto.Nummer = displayKonto.NeueIndexnummer;
 
-					string errorStr;
-					if (!SachkontoFormatNummer.CheckFormatIndexnummer(sachkonto, sachkonto.Nummer, out errorStr))
-					{
-						MessageBox.Show(this, "Fehlerhaftes Format bei '" + displayKonto.KontoNummer + " " + displayKonto.KontoBezeichnung + "'\r\n\r\n" +
-							"Formatfehler:\r\n" +
-							errorStr, "Fehlerhaftes Indexnummernformat", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
-				}
+					if (SachkontoFormatNummer.CheckFormatIndexnummer(sachkonto, sachkonto.Nummer, out errorStr))
+						continue;
+				}
+
+				// Kept by account id, so the grid can mark the row after the message is closed.
+				this.indexnummerFehler[displayKonto.Konto.Id] = errorStr;
+				fehler.Add(GetKontoText(displayKonto) + ": " + errorStr);
+			}
+
+			this.UpdatePruefung();
+
+			// One fault stops the whole save; the accounts were changed only in memory so far,
+			// since SaveSachkonten runs at the end.
+			if (fehler.Count > 0)
+			{
+				MessageBox.Show(this, "Es wurde nichts gespeichert. Folgende Konten haben keine gültige neue Indexnummer:\r\n\r\n" +
+					JoinMeldungen(fehler), "Fehlerhafte Indexnummern", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Multiply assigned numbers are left to the user's decision, with No as the default.
+			List<string> mehrfach = this.GetMehrfachMeldungen();
+			if (mehrfach.Count > 0)
+			{
+				if (MessageBox.Show(this, "Folgende Indexnummern sind mehrfach vergeben:\r\n\r\n" +
+					JoinMeldungen(mehrfach) + "\r\nTrotzdem speichern?", "Mehrfach vergebene Indexnummern",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
 			}
 
 			using (SachkontenManager sm = new SachkontenManager(this.laufwerk))
@@ -447,7 +485,7 @@
 			}
 
 			// The new DisplayHauptkonto starts with the account's current Fachbereich; the list is
-			// renumbered only when that value later changes.
+			// renumbered with it below and again whenever that value later changes.
 			this.hauptkontoBindingSource.DataSource = new DisplayHauptkonto(dk);
 
 			if (this.CurrentHauptkonto != null)
@@ -456,7 +494,12 @@
 			// Removing the row keeps the Hauptkonto itself out of renumbering and out of the
 			// Speichern loop.
 			if (dk != null)
+			{
 				this.kontenList.Remove(dk);
+
+				// Without this the rows would keep the prefix of the previous Hauptkonto.
+				this.RenumberKonten(this.CurrentHauptkonto);
+			}
 		}
 		#endregion
 
@@ -492,7 +535,8 @@
 
 		#region kontenGrid_GetCellErrorInfo
 		/// <summary>
-		/// Zeigt bei schreibgeschützten Konten den Grund als Fehlertext an
+		/// Zeigt bei schreibgeschützten Konten den Grund und bei den übrigen Konten
+		/// fehlerhafte oder mehrfach vergebene Indexnummern als Fehlertext an
 		/// </summary>
 		private void kontenGrid_GetCellErrorInfo(object sender, GetErrorInfoEventArgs e)
 		{
@@ -504,13 +548,45 @@
 			if (e.Col == this.colNeueIndexnummer.Index)
 			{
 				DisplayKonto dk = this.kontenGrid.Rows[e.Row].DataSource as DisplayKonto;
-				if (dk != null && dk.IsReadonly)
+				if (dk == null)
+					return;
+
+				if (dk.IsReadonly)
 				{
 					e.ErrorText = dk.ReadonlyText;
-				}
+					return;
+				}
+
+				// A fault from the last save attempt is more important than a shared number.
+				string errorStr;
+				if (this.indexnummerFehler.TryGetValue(dk.Konto.Id, out errorStr))
+				{
+					e.ErrorText = errorStr;
+					return;
+				}
+
+				string mehrfachText = this.GetMehrfachText(dk);
+				if (mehrfachText != null)
+					e.ErrorText = "Indexnummer mehrfach vergeben - " + mehrfachText;
 			}
 		}
 		#endregion // kontenGrid_GetCellErrorInfo
+
+		#region kontenGrid_AfterEdit
+		/// <summary>
+		/// Prüft die Indexnummern nach einer manuellen Eingabe erneut
+		/// </summary>
+		private void kontenGrid_AfterEdit(object sender, RowColEventArgs e)
+		{
+			DisplayKonto dk = e.Row < 0 ? null : this.kontenGrid.Rows[e.Row].DataSource as DisplayKonto;
+
+			// The stored fault describes the number before the edit.
+			if (dk != null)
+				this.indexnummerFehler.Remove(dk.Konto.Id);
+
+			this.UpdatePruefung();
+		}
+		#endregion // kontenGrid_AfterEdit
 
 		#region currentHauptkonto_PropertyChanged
 		/// <summary>
@@ -528,6 +604,17 @@
 			if (!string.Equals(e.PropertyName, "Fachbereich", StringComparison.OrdinalIgnoreCase))
 				return;
 
+			this.RenumberKonten(hk);
+		}
+		#endregion // currentHauptkonto_PropertyChanged
+
+		#region RenumberKonten
+		/// <summary>
+		/// Vergibt die neuen Indexnummern aller bearbeitbaren Konten anhand des Hauptkontos
+		/// </summary>
+		/// <param name="hk">Das Hauptkonto</param>
+		private void RenumberKonten(DisplayHauptkonto hk)
+		{
 			string horPart;
 			string vertPart;
 
@@ -552,8 +639,116 @@
 						SachkontoFormatNummer.CreateIndexUnternummer(hk.Fachbereich, orgKontonummer);
 				}
 			}
-		}
-		#endregion // currentHauptkonto_PropertyChanged
+
+			// Faults from an earlier save attempt belong to the overwritten numbers.
+			this.indexnummerFehler.Clear();
+			this.UpdatePruefung();
+		}
+		#endregion // RenumberKonten
+
+		#region Prüfung der Indexnummern
+		/// <summary>
+		/// Ermittelt, welche Konten nach dem Speichern dieselbe Indexnummer hätten, und
+		/// aktualisiert die Anzeige.
+		/// </summary>
+		private void UpdatePruefung()
+		{
+			this.nummernKonten.Clear();
+
+			// The Hauptkonto and the read-only rows keep their stored number, so a new number can
+			// collide with them as well.
+			if (this.CurrentHauptkonto != null)
+				this.AddNummer(this.CurrentHauptkonto.Konto.Nummer, "Hauptkonto");
+
+			foreach (DisplayKonto dk in this.kontenList)
+				this.AddNummer(dk.IsReadonly ? dk.Konto.Nummer : dk.NeueIndexnummer, GetKontoText(dk));
+
+			int fehlend = 0;
+			int mehrfach = 0;
+			foreach (DisplayKonto dk in this.kontenList)
+			{
+				if (dk.IsReadonly)
+					continue;
+
+				if (String.IsNullOrEmpty(dk.NeueIndexnummer))
+					fehlend++;
+				else if (this.GetMehrfachText(dk) != null)
+					mehrfach++;
+			}
+
+			this.pruefungLb.Text = string.Format("Neue Indexnummern: {0} fehlend, {1} mehrfach vergeben", fehlend, mehrfach);
+
+			// A change in one row can set or clear the mark of another row.
+			this.kontenGrid.Invalidate();
+		}
+
+		private void AddNummer(string nummer, string kontoText)
+		{
+			if (String.IsNullOrEmpty(nummer))
+				return;
+
+			List<string> konten;
+			if (!this.nummernKonten.TryGetValue(nummer, out konten))
+			{
+				konten = new List<string>();
+				this.nummernKonten.Add(nummer, konten);
+			}
+			konten.Add(kontoText);
+		}
+
+		/// <summary>
+		/// Liefert die Indexnummer mit allen Konten, die sie teilen.
+		/// </summary>
+		/// <returns>null, wenn das Konto nicht bearbeitbar oder seine neue Nummer eindeutig ist</returns>
+		private string GetMehrfachText(DisplayKonto dk)
+		{
+			if (dk.IsReadonly || String.IsNullOrEmpty(dk.NeueIndexnummer))
+				return null;
+
+			List<string> konten;
+			if (!this.nummernKonten.TryGetValue(dk.NeueIndexnummer, out konten) || konten.Count < 2)
+				return null;
+
+			return dk.NeueIndexnummer + ": " + string.Join(", ", konten);
+		}
+
+		/// <summary>
+		/// Liefert eine Zeile je mehrfach vergebener neuer Indexnummer
+		/// </summary>
+		private List<string> GetMehrfachMeldungen()
+		{
+			List<string> meldungen = new List<string>();
+			foreach (DisplayKonto dk in this.kontenList)
+			{
+				// Rows sharing a number yield the same text, which is listed once.
+				string text = this.GetMehrfachText(dk);
+				if (text != null && !meldungen.Contains(text))
+					meldungen.Add(text);
+			}
+			return meldungen;
+		}
+
+		private static string GetKontoText(DisplayKonto dk)
+		{
+			return dk.KontoNummer + " " + dk.KontoBezeichnung;
+		}
+
+		/// <summary>
+		/// Fasst Meldungen zeilenweise zusammen, höchstens MaxMeldungen davon
+		/// </summary>
+		private static string JoinMeldungen(List<string> meldungen)
+		{
+			StringBuilder sb = new StringBuilder();
+			int anzahl = Math.Min(meldungen.Count, MaxMeldungen);
+			for (int i = 0; i < anzahl; i++)
+				sb.AppendLine(meldungen[i]);
+
+			if (meldungen.Count > anzahl)
+				sb.AppendLine(string.Format("... und {0} weitere", meldungen.Count - anzahl));
+
+			return sb.ToString();
+		}
+		#endregion // Prüfung der Indexnummern
 
 		#region fachbereichBinding_Format
 		/// <summary>
@@ -683,6 +878,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.speichernBn = new System.Windows.Forms.Button();
 			this.abbrBn = new System.Windows.Forms.Button();
+			this.pruefungLb = new System.Windows.Forms.Label();
 			this.dragDropManager = new Vallalia.ComponentModel.DragDropManager(this.components);
 			this.hauptkontoBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.kontenGrid)).BeginInit();
@@ -715,6 +911,7 @@
 			this.kontenGrid.StyleInfo = resources.GetString("kontenGrid.StyleInfo");
 			this.kontenGrid.TabIndex = 0;
 			this.kontenGrid.GetCellErrorInfo += new C1.Win.C1FlexGrid.GetErrorInfoEventHandler(this.kontenGrid_GetCellErrorInfo);
+			this.kontenGrid.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.kontenGrid_AfterEdit);
 			// 
 			// contextMenuStrip
 			// 
@@ -820,6 +1017,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.pruefungLb);
 			this.panel1.Controls.Add(this.speichernBn);
 			this.panel1.Controls.Add(this.abbrBn);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -849,6 +1047,16 @@
 			this.abbrBn.Text = "Abbrechen";
 			this.abbrBn.UseVisualStyleBackColor = true;
 			this.abbrBn.Click += new System.EventHandler(this.abbrBn_Click);
+			// 
+			// pruefungLb
+			// 
+			this.pruefungLb.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.pruefungLb.AutoEllipsis = true;
+			this.pruefungLb.Location = new System.Drawing.Point(12, 11);
+			this.pruefungLb.Name = "pruefungLb";
+			this.pruefungLb.Size = new System.Drawing.Size(418, 23);
+			this.pruefungLb.TabIndex = 2;
 			// 
 			// dragDropManager
 			//
